Combo box fields in the viewer show the wrong text. When an option has a display text and a different stored value, the page shows the stored value, while the list the user opens shows the display text. A stored value that matches no option leaves the control blank, and reading the control back then yields an empty value, so the original is lost.

The page and the control should show the same text, and an unlisted value should stay visible, selectable and intact. An option with no display text should appear under its stored value.

A choice field has two strings per option: the Name a person reads and the Value the document stores. The class already keeps both, and the control is set up with DisplayMember "Name" and ValueMember "Value", so the open list speaks the user's language. The rest of the class does not follow that split consistently, and that is the root of what I want to fix.

The clearest case is DrawWidget. It takes its text from `Value as string`, which is the stored value, and never looks the option up. UpdateControl does the same for the text it works with. Take options "Single" with value "1" and "Married" with value "2", and a field holding "2". Today strValue is "2" in both methods, although the control has "Married" selected. With the lookup in place both methods get "Married".

The second case concerns values that are not among the options. SetCurrentState and PrepareWinformsControl both start from index -1, scan the options by Value and assign whatever they end up with. If the field holds "7" and the options are "1" and "2", the index stays -1 and the control is blank. ReadWinformsControlValue returns "" when SelectedItem is null, so a read of that control replaces "7" with an empty string, without the user having chosen anything.

These two belong together, because both come from having no single answer to the question of which text stands for the current value. If I only fixed the drawing, the page would show "7" while the control over it showed nothing. So I want one lookup by value, one method that gives the display text, and one method that puts a value into a control.

The lookup, FindOptionIndex, keeps the present matching rule: compare by Value, let the last match win, give -1 when nothing matches. Keeping "last wins" matters for options that share a value. If "Red" and "Crimson" both store "R", the control selects "Crimson" today, and the page will now say "Crimson" too. Choosing the first match might look more natural, but it would change which row is selected, and nobody needs that here.

GetDisplayText works from the current Value. A non-string Value still becomes null, as it does with the present `as` expression, so the empty text described in the UpdateControl comment stays as it is. I return early on null instead of running the lookup, because an option whose own Value is null would otherwise match and put text on a field that has none. A string that matches an option gives that option's Name, and an unmatched string comes back unchanged, so "7" is still "7" on the page.

SelectValue takes care of the control. For a listed value it sets the same index as today. For a non-empty unlisted value it appends an entry whose Name and Value are both that string, then selects it. I considered switching the control to an editable style, which would also show arbitrary text, but the comment in SetCurrentState says the DropDownList style is there to keep the user to the listed options. Free typing would give that up only to show one existing value.

The extra entry goes into the control's Items and not into _items. _items describes what the document offers, and a foreign value should not start to look like one of its options. It also keeps the index relation simple: the document's options come first in their own order, and anything from _items.Count onwards was appended by SelectValue. Before appending, I scan that tail, so calling SetCurrentState again with "7" reuses the entry and the list does not grow on every call.

I leave the appended entry in place once the user picks something else. If someone opens the list on "7" and chooses "Married", they can still go back to "7" from the same control. Taking the entry out at the moment of change would mean altering the list while a selection is being processed, and it would make an accidental pick impossible to reverse from the list. PrepareWinformsControl builds a fresh control from _items, so the leftover does not outlive that control.

An empty value that matches no option still gives -1 and a blank control, and the read still returns "". That is right, since there is nothing to preserve. If an option does store the empty string, for instance "Please choose" with value "", it is found by the lookup as before. The page then shows "Please choose" too, the same as the control. The comment in ReadWinformsControlValue should say that a missing selection now means an empty value, because that is what makes returning "" safe.

Switching from Value to Name raises one risk: an option may come with an empty Name. ReadFieldObject copies item.Name as it is, so such an option has a blank row in the list, while the page currently shows its stored value. With only the lookup changed, the page would go blank as well, which is worse than today. I therefore fall back to item.Value when the Name is null or empty, at the point of reading, so the list and the page agree. A Name made of spaces is left alone, since it may be a deliberate blank choice.

Drawing now depends on _items, which it did not before. The field has no initial value and is only filled when a field object is read. PDFWriter creates a FieldCombobox with the parameterless constructor, and I would have to check what it does with the object before any read takes place. An empty initial list removes the question: the lookup finds nothing and the text falls back to the value itself, just as it is drawn now. The constructor itself needs no change.

What gets stored for a listed choice does not change. ReadWinformsControlValue keeps returning the option's Value, so picking "Married" still stores "2" and never the display text. The only difference in stored results is the unlisted case, where "7" now survives. A longer Name may probably lead to a smaller fitted font than a short code did, but that follows from measuring the text that is really shown.

Tests should pin down the pairs. With the two options above, a field at "2" has to give "Married" on the page and in the control, and reading the control has to give "2". A field at "7" has to show "7", have three entries with the last one selected, and read back as "7"; setting the same state twice must still leave three. An empty value has to leave nothing selected and read back as "", an option without a Name has to appear under its value, and two options sharing a value have to resolve to the later one in both places.

@@ -28,7 +28,9 @@
 			}
 		}
 
-		private List<NamedValue> _items;
+		// The options offered by the document, in document order. Starts empty so that the value can
+		// be looked up and drawn even before a field object has been read.
+		private List<NamedValue> _items = new List<NamedValue>();
 
 		private CustomCombobox _combobox = new CustomCombobox();
 
@@ -40,20 +42,85 @@
 		public override void SetCurrentState(object state)
 		{
 			Value = state;
-			int selectedIndex = -1;
 			// DropDownList style keeps the user to the listed options, so Value always comes from
 			// an item once the user picks one.
 			_combobox.DropDownStyle = ComboBoxStyle.DropDownList;
+			SelectValue(_combobox, Value.ToString());
+		}
+
+		/// <summary>
+		/// Finds the document option that stores the given value. If several options share the
+		/// value, the last one wins.
+		/// </summary>
+		/// <param name="value">The stored value to look for.</param>
+		/// <returns>The index in _items, or -1 when no option stores the value.</returns>
+		private int FindOptionIndex(string value)
+		{
+			int index = -1;
 			for (int i = 0; i < _items.Count; i++)
 			{
-				// Matching is by option Value; if several options share it, the last one wins, and
-				// no match leaves index -1, which clears the selection.
-				if (Value.ToString() == _items[i].Value)
-				{
-					selectedIndex = i;
-				}
-			}
-			_combobox.SelectedIndex = selectedIndex;
+				if (value == _items[i].Value)
+				{
+					index = i;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the text the user should see for the current Value: the Name of the matching
+		/// option, or the value itself when the document lists no such option.
+		/// </summary>
+		/// <returns>The text to show, or null when Value is not a string.</returns>
+		private string GetDisplayText()
+		{
+			string value = Value as string;
+			if (value == null)
+			{
+				return null;
+			}
+
+			int index = FindOptionIndex(value);
+			if (index == -1)
+			{
+				return value;
+			}
+			return _items[index].Name;
+		}
+
+		/// <summary>
+		/// Selects the entry that stores the given value. A non-empty value that is not among the
+		/// options gets an entry of its own after them, so it stays visible and is not lost when
+		/// the control is read back. An empty value without an option clears the selection.
+		/// </summary>
+		/// <param name="combobox">The control, already filled with the options in _items.</param>
+		/// <param name="value">The stored value to select.</param>
+		private void SelectValue(CustomCombobox combobox, string value)
+		{
+			int selectedIndex = FindOptionIndex(value);
+
+			if (selectedIndex == -1 && !string.IsNullOrEmpty(value))
+			{
+				// Entries behind the options were appended by an earlier call; reuse them so the
+				// list does not grow each time the same value is set.
+				for (int i = _items.Count; i < combobox.Items.Count; i++)
+				{
+					if (value == ((NamedValue)combobox.Items[i]).Value)
+					{
+						selectedIndex = i;
+					}
+				}
+
+				if (selectedIndex == -1)
+				{
+					NamedValue unlisted = new NamedValue();
+					unlisted.Name = value;
+					unlisted.Value = value;
+					selectedIndex = combobox.Items.Add(unlisted);
+				}
+			}
+
+			combobox.SelectedIndex = selectedIndex;
 		}
 
 		public override bool IsChanged(object oldState)
@@ -82,7 +149,9 @@
 			foreach (PDFListItem item in cboField.Items)
 			{
 				NamedValue nameValue = new NamedValue();
-				nameValue.Name = item.Name;
+				// An option without a display text is shown under its stored value, both in the
+				// list and on the page.
+				nameValue.Name = string.IsNullOrEmpty(item.Name) ? item.Value : item.Name;
 				nameValue.Value = item.Value;
 				_items.Add(nameValue);
 			}
@@ -117,7 +186,9 @@
 		protected override object ReadWinformsControlValue(Control control)
 		{
 			// The list holds NamedValue items, so the stored field value is the option's Value,
-			// not the Name shown to the user. With nothing selected the field is left empty.
+			// not the Name shown to the user. With nothing selected the field is left empty; that
+			// only happens for an empty Value, because SelectValue adds an entry for any other
+			// value the options do not contain.
 			if ((control as CustomCombobox).SelectedItem == null)
 			{
 				return "";
@@ -140,20 +211,15 @@
 			combobox.DisplayMember = "Name";
 			combobox.ValueMember = "Value";
 
-			int selectedIndex = -1;
 			combobox.DropDownStyle = ComboBoxStyle.DropDownList;
-			for (int i = 0; i < _items.Count; i++)
-			{
-				// Same matching rule as SetCurrentState: last match by Value, -1 when none
-				// matches.
-				if (Value.ToString() == _items[i].Value)
-				{
-					selectedIndex = i;
-				}
-				combobox.Items.Add(_items[i]);
-			}
-
-			combobox.SelectedIndex = selectedIndex;
+			// The options go in first and in order, so an index in _items is also the index in the
+			// control; SelectValue relies on that.
+			foreach (NamedValue item in _items)
+			{
+				combobox.Items.Add(item);
+			}
+
+			SelectValue(combobox, Value.ToString());
 
 			// Each list row is as tall as the field itself.
 			combobox.ItemHeight = widget.CurrentRectangle.Size.Height;
@@ -191,8 +257,9 @@
 
 		protected override void UpdateControl(Widget widget, Graphics g, double zoomLevel, Rectangle movingSlack, Zoomable containerPage)
 		{
-			// A non-string Value becomes null here and is drawn as empty text.
-			string strValue = Value as string;
+			// The font has to fit the text the control shows, which is the option's Name and not
+			// its stored Value. A non-string Value becomes null here and is drawn as empty text.
+			string strValue = GetDisplayText();
 
 			widget.CurrentRectangle = CalculateCurrentRectangle(widget, zoomLevel, containerPage.OriginalX, containerPage.OriginalY);
 
@@ -309,7 +376,8 @@
 		protected override void DrawWidget(Widget widget, Graphics g, double zoomLevel, Rectangle movingSlack, Zoomable containerPage, bool fillMode)
 		{
 			widget.CurrentRectangle = CalculateCurrentRectangle(widget, zoomLevel, containerPage.OriginalX, containerPage.OriginalY);
-			string strValue = Value as string;
+			// The page shows the same text as the control, not the stored value behind it.
+			string strValue = GetDisplayText();
 			using (Font font = widget.GetFont())
 			{
 				using (StringFormat format = new StringFormat())
